The header tests check the mapper number in only two cases: mapper 1 from a NES 2.0 header and mapper 2 from an archaic one. Nothing pins down how NES 2.0 builds its 12-bit mapper number from bytes 6, 7 and 8. Nothing checks that the submapper nibble stays out of the mapper number. The fallback from NES 2.0 to archaic is covered only for an oversized CHR count, not for PRG. I want cases for all three, so that a parsing change that mixes up nibbles or skips the PRG size check fails a test.

The suite builds headers with TestHelper.Header, wraps them in a file with TestHelper.ROM, and loads the result with NESROM. The first case fixes many NES 2.0 fields at once, but only with mapper 1. That header has 0x10 in byte 6 and 0x50 in byte 8, so only byte 6 contributes any mapper bits. A parser that ignored byte 7's high nibble or byte 8's low nibble would still give 1 and pass. The archaic case proves the opposite direction: byte 7 is not read as flags there. It proves this for one value only.

The fallback case sets byte 9 to 0x10. That asks for 0x100 | 1 = 257 CHR banks, and the test expects the header to be read as archaic with an 8192-byte CHR size. The PRG count gets its bit 8 from the low nibble of the same byte. That path has no test. If the size check only looked at CHR, the suite would not notice.

I want to add cases, not change the existing ones. Every current assertion stays as it is. The first addition is a theory over the three NES 2.0 mapper bytes. Each row keeps 10 in bits 2 and 3 of byte 7, because that marks NES 2.0 as the first case explains. Each row gives 2 PRG banks and 1 CHR bank with a file of 32768 and 8192 bytes, so the sizes fit and the header should stay "NES 2.0". The rows are chosen so that each nibble matters on its own.

Row 0x10, 0x08, 0x00 gives 1. Row 0x40, 0x08, 0x00 gives 4. Row 0x20, 0x48, 0x00 combines byte 6's nibble 2 with byte 7's nibble 4, giving 0x42 = 66. Row 0x00, 0x08, 0x01 can only give 256 if byte 8's low nibble is used. Row 0x10, 0x18, 0x02 uses all three and gives 0x211 = 529. The last row, 0x20, 0x08, 0x50, puts a submapper of 5 in byte 8's high nibble. The expected mapper is still 2, so a parser that took the whole byte or the wrong nibble would fail.

I keep the assertions to Format and Mapper. The first case shows MapperString and SubmapperString, but only for names this file already checks. Expecting names for 66, 256 or 529 would rest on a mapper table this file never looks at. The number is what the theory is about.

xUnit passes InlineData values as int. The theory therefore takes int parameters and casts them to byte when building the header. Existing calls to TestHelper.Header pass integer constants, which fit byte, so the casts keep those calls working the same way.

The second addition mirrors the archaic case across several byte 6 values. The "DiskDude!" text stays in bytes 7 to 15, so byte 7 is always 'D', 0x44. For 0xF1 the expected mapper is 15. A parser that also read byte 7's high nibble would give 0x4F = 79. For 0x21 it would give 66 instead of 2, and for 0x00 it would give 64 instead of 0. None of the chosen values set bit 2 of byte 6, so no trainer is implied and the 32768 + 8192 payload still matches the header. I assert only Format and Mapper here too. The existing archaic case already covers mirroring, platform and CHR RAM for one file.

The third addition is the PRG counterpart of the CHR fallback. The header is Header(2, 1, 0x00, 0x08, 0x00, 0x01), so byte 9 is 0x01. Read as NES 2.0, the PRG count becomes 0x100 | 2 = 258 banks of 16 kB. That is far beyond the 32768-byte body, so the header should fall back to archaic, exactly as the CHR case does. Read as archaic, the count comes from byte 4 alone: 2 × 16 kB = 32768. That matches the file, so I expect "Archaic iNES", a PRG of 32768 bytes and a CHRSize of 8192.

I check PRG.Length and not a header size field because PRG.Length is the PRG measure this file already uses. A non-null PRG of the right length also shows that the split happened after the fallback. The invalid-file case shows PRG is left null when a header is rejected.

In the existing CHR fallback case I also add a check that the CHR block is split out at 8192 bytes, not just reported as 8192 in CHRSize. That fits the same purpose: after falling back, the file should be cut according to the archaic reading. The file's opening comment lists what the tests cover, so I extend it to mention how each format builds the mapper number.

Each new case writes its file under a name in helper's directory, and Dispose cleans up as before. The names repeat across theory rows, but each row runs in a fresh class instance with its own helper. The existing tests already reuse "game.nes" the same way.

@@ -1,6 +1,7 @@
 /*
  * Loads generated files with NESROM and checks how its header parsing reads NES 2.0 and archaic
- * iNES headers, when it falls back from one format to the other, and when it refuses a file.
+ * iNES headers, how each builds the mapper number, when it falls back from one format to the
+ * other, and when it refuses a file.
  */
 using System;
 using System.Text;
@@ -46,6 +47,26 @@
             Assert.Equal("Standard controllers", rom.NESHeader.DefaultExpansionDevice);
         }
 
+        [Theory]
+        [InlineData(0x10, 0x08, 0x00, 1)]
+        [InlineData(0x40, 0x08, 0x00, 4)]
+        [InlineData(0x20, 0x48, 0x00, 66)]
+        [InlineData(0x00, 0x08, 0x01, 256)]
+        [InlineData(0x10, 0x18, 0x02, 529)]
+        [InlineData(0x20, 0x08, 0x50, 2)]
+        public void NES20MapperNumberJoinsBytes6To8(int flags6, int flags7, int byte8, int mapper)
+        {
+            // Byte 6's high nibble gives bits 0-3, byte 7's high nibble bits 4-7 and byte 8's low
+            // nibble bits 8-11. Byte 8's high nibble is the submapper and must not leak into the
+            // mapper, so 0x50 in the last row still leaves mapper 2. Every row keeps 10 in bits 2
+            // and 3 of byte 7 and sizes that fit the file, so the header stays NES 2.0.
+            byte[] header = TestHelper.Header(2, 1, (byte)flags6, (byte)flags7, (byte)byte8);
+            NESROM rom = new NESROM(helper.Write("game.nes", TestHelper.ROM(header, 32768, 8192)), null);
+
+            Assert.Equal("NES 2.0", rom.NESHeader.Format);
+            Assert.Equal(mapper, rom.NESHeader.Mapper);
+        }
+
         [Fact]
         public void ArchaicHeaderTakesTheMapperFromByte6Alone()
         {
@@ -69,6 +90,23 @@
             Assert.Equal("N/A", rom.CRC32CHR);
         }
 
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x21, 2)]
+        [InlineData(0x40, 4)]
+        [InlineData(0xF1, 15)]
+        public void ArchaicMapperNumberIgnoresByte7(int flags6, int mapper)
+        {
+            // The same text sits in bytes 7 to 15 in every row. Byte 7 ('D', 0x44) would add 0x40
+            // if it were read, so 0xF1 would give 79 instead of 15.
+            byte[] header = TestHelper.Header(2, 1, (byte)flags6);
+            Encoding.ASCII.GetBytes("DiskDude!").CopyTo(header, 7);
+            NESROM rom = new NESROM(helper.Write("game.nes", TestHelper.ROM(header, 32768, 8192)), null);
+
+            Assert.Equal("Archaic iNES", rom.NESHeader.Format);
+            Assert.Equal(mapper, rom.NESHeader.Mapper);
+        }
+
         [Fact]
         public void NES20SizesPastTheFileFallBackToArchaic()
         {
@@ -80,6 +118,22 @@
             // The high nibble 1 of byte 9 is bit 8 of the CHR count, so 0x100 | 1 = 257. That is
             // too large for the file, so the header is read as archaic and the size comes from
             // byte 5 alone: 1 x 8 kB.
+            Assert.Equal(8192, rom.NESHeader.CHRSize);
+            Assert.Equal(8192, rom.CHR.Length);
+        }
+
+        [Fact]
+        public void NES20PRGSizesPastTheFileFallBackToArchaic()
+        {
+            // byte 9 asks for 258 x 16 kB of PRG, which the file does not hold
+            byte[] header = TestHelper.Header(2, 1, 0x00, 0x08, 0x00, 0x01);
+            NESROM rom = new NESROM(helper.Write("game.nes", TestHelper.ROM(header, 32768, 8192)), null);
+
+            Assert.Equal("Archaic iNES", rom.NESHeader.Format);
+            // The low nibble 1 of byte 9 is bit 8 of the PRG count, so 0x100 | 2 = 258. Read as
+            // archaic, the count comes from byte 4 alone, 2 x 16 kB, which matches the file, so
+            // the PRG is split out in full.
+            Assert.Equal(32768, rom.PRG.Length);
             Assert.Equal(8192, rom.NESHeader.CHRSize);
         }
 
